Not So Blissful Death does not clean up after itself correctly. If the drinker already has an affliction when the run begins and it wears off midway, the drink applies it again but leaves it behind when the run ends. The reverse also happens: an affliction that something else put on after the drink's own copy was gone is stripped at the end. A dead drinker who still carries the drink can also have a fresh run started on the body. When a run ends it should take back exactly what the drink applied, and no run should start on the dead. This matters most when the drink is configured not to kill.

The rule I want is simple: when the run ends, the drinker loses the afflictions the drink put on them and keeps the ones that came from elsewhere. The present code approximates that with two collections of hashes. `s_had` is filled in `Begin` with everything on the player at that moment, and `s_added` receives a hash in `Keep` only if it is not in `s_had`. `End` then removes every hash in `s_added`.

The weakness is that `s_had` is a snapshot of one instant, while the run lasts for seconds and `Keep` applies effects again after they disappear. An effect that was present at the start and has since worn off is absent, so the drink supplies a new copy and `Feed` even gives it damage where that applies. That copy belongs to the drink, yet the `!s_had.Contains(h)` test refuses to record it for the whole run, so `End` never hears about it.

Take a run of 10 seconds, with a drinker who has 3 seconds of poison left when it starts. The poison's hash goes into `s_had`. After it wears off, the next refresh adds a new poison and the condition evaluates to false, so `s_added` stays without it. At 10 seconds the loop in `End` skips it and the drink's poison remains on the player. With the new lines the same refresh stores the new instance under that hash, and the end of the run finds it and takes it off.

The opposite mistake comes from remembering only a hash. Suppose the drink adds burning, water puts it out, and a campfire sets the player alight before the next refresh. The hash is still in `s_added`, so `End` removes the campfire's burning as though it were the drink's. A hash says which kind of effect it is, not whose copy it is, and no amount of care over the snapshot can repair that.

So I make `s_added` a dictionary from hash to the `StatusEffect` instance that the drink last applied. `Keep` already holds that instance in `inst`, having just checked it for null and fed it, so there is nothing new to look up at that point. Assigning through the indexer also settles the duplicate question: when the drink applies an effect a second time, the newer copy replaces the older one, which is the only one worth comparing against later.

With that in place `s_had` has no job left. `Keep` passes over an effect that is still present, so an affliction the drinker brought along never reaches the recording line while it lasts. I considered keeping the set and deleting a hash from it once the effect lapses, but that means watching for the lapse and still leaves the campfire case wrong. Dropping it gives one source of truth instead of two that have to agree, and it also removes the walk over the player's effects in `Begin`.

At the end, a small helper asks the effect manager for the current effect under each hash and compares it with the stored instance. Only a match is removed. I check the current effect for null first, because Unity's equality treats a destroyed object as equal to null, and a stale stored copy could otherwise match an effect that is not there at all. `GetStatusEffect` with a hash is already used this way by the unit tests, which read the burning damage from the instance the manager returns, so I am confident that what the manager holds is the object the drink fed.

I keep the per-effect try and catch around both the lookup and the removal. The present loop swallows a failure so that one stubborn effect does not prevent the others from being cleared, and that still matters. The drink's own effect is not part of this bookkeeping; it is removed right after the cleanup through `Hash()`, as it is today.

The third gap is in `Tick`. For a dead player with a run in progress, `Reset` puts `s_start` back to -1, but execution then continues. The following check only returns when the drink is absent as well, so if the drink is still on the body nothing there stops a new run from beginning, and the frame after would drop it and begin again. Whether the game clears effects at death I would still have to check, but this code should not depend on it. Returning for a dead player straight after the reset closes it, and the order matters: the old run must be dropped first.

There are limits I accept. If another source adds more damage to the very instance the drink created, that damage goes when the instance goes, just as it does when removal is by hash. I cannot divide one effect between two owners without reaching into each damage class, and that would be out of proportion here.

For other code, `AddedCount` and `WasAdded` keep their signatures. `WasAdded` still answers whether the drink has applied an effect during this run, even if that copy has gone, so the in-game test that asks it about a single effect compiles and reads the same. The one visible difference is that an affliction present at the start now counts once the drink has had to supply it again, which is the truthful answer.

Tests should pin down four cases. An affliction present throughout must survive the end. One present at the start, removed midway and supplied again by the drink must be gone afterwards. One the drink supplied, then removed and added by someone else shortly before the end, must still be there as the same instance. Finally, a dead player who carries the drink must leave `Active` false after a tick. The existing `TestSeconds` and `TestNoKill` switches should be enough to drive the first three without a long wait or a real death.

@@ -60,7 +60,8 @@
 
     internal static bool WasAdded(int hash)
     {
-      return s_added.Contains(hash);
+      // True once the drink has applied the effect in this run, even if that copy is gone by now.
+      return s_added.ContainsKey(hash);
     }
 
     internal static int Hash()
@@ -250,8 +251,10 @@
     private static float s_next;
     private static float s_lastActive = -100f;
     private static Player s_player;
-    private static readonly List<int> s_added = new List<int>();
-    private static readonly HashSet<int> s_had = new HashSet<int>();
+    // The copy of each effect that the drink last put on the drinker, by effect hash. The copy is
+    // kept and not just the hash, because the same effect can also come from somewhere else while
+    // the run lasts.
+    private static readonly Dictionary<int, StatusEffect> s_added = new Dictionary<int, StatusEffect>();
     internal static float TestSeconds = -1f;
     internal static bool TestNoKill;
     internal static bool TestNoDriver;
@@ -269,6 +272,9 @@
       // A run left over from another player or a dead one is dropped before anything else, so its
       // added effects are never carried onto the new state.
       if (s_start >= 0f && (s_player != p || p.IsDead())) { Reset(); }
+      // The drink can still be on a dead drinker. Without this, the run dropped above would begin
+      // again on the body.
+      if (p.IsDead()) { return; }
       // Once a run has begun, it keeps going even if the drink's own effect is gone. Only the
       // timer, death or a change of player ends it.
       if (!have && s_start < 0f) { return; }
@@ -296,11 +302,8 @@
       s_player = p;
       s_start = Time.time;
       s_added.Clear();
-      s_had.Clear();
-      foreach (StatusEffect se in sm.GetStatusEffects())
-      {
-        if (se != null) { s_had.Add(se.NameHash()); }
-      }
+      // Keep passes over whatever is already on the drinker, so an affliction they brought along
+      // stays their own for as long as it lasts.
       Keep(sm);
       // The first refresh already happened above, so the next one is due half a second later.
       s_next = Time.time + 0.5f;
@@ -320,9 +323,10 @@
         if (inst == null) { continue; }
         Feed(inst);
 
-        // Effects the drinker already had when the run began are never recorded. This way End does
-        // not strip them. The Contains check keeps the list free of duplicates.
-        if (!s_had.Contains(h) && !s_added.Contains(h)) { s_added.Add(h); }
+        // The effect was absent a moment ago, so this copy is the drink's. That holds even when
+        // the drinker had the same effect at the start and it has run out since. A newer copy
+        // takes the place of an older one, so End compares against the latest.
+        s_added[h] = inst;
       }
     }
 
@@ -349,13 +353,32 @@
       catch (Exception e) { PrireTo.Quiet.Once("BlissfulDeath: damage " + inst.name, e); }
     }
 
+    // Whether the effect now on the drinker is the very copy the drink put there.
+    private static bool StillOurs(SEMan sm, int hash, StatusEffect ours)
+    {
+      StatusEffect now = sm.GetStatusEffect(hash);
+      // The null check comes first because Unity treats a destroyed copy as equal to null.
+      return now != null && now == ours;
+    }
+
+    // Takes back what the drink applied and nothing else. For example, if the drink's burning was
+    // put out and a campfire lit the drinker again, the campfire's burning stays.
+    private static void Withdraw(SEMan sm)
+    {
+      foreach (KeyValuePair<int, StatusEffect> pair in s_added)
+      {
+        // One effect that fails to go must not keep the others on the drinker.
+        try
+        {
+          if (StillOurs(sm, pair.Key, pair.Value)) { sm.RemoveStatusEffect(pair.Key, true); }
+        }
+        catch (Exception) { }
+      }
+    }
+
     private static void End(Player p, SEMan sm)
     {
-      foreach (int h in s_added)
-      {
-        try { sm.RemoveStatusEffect(h, true); }
-        catch (Exception) { }
-      }
+      Withdraw(sm);
       int hh = Hash();
       // The drink's own effect is removed as well, so it cannot start a new run on the next frame.
       if (hh != 0) { sm.RemoveStatusEffect(hh, true); }
@@ -390,7 +413,6 @@
       s_start = -1f;
       s_player = null;
       s_added.Clear();
-      s_had.Clear();
     }
   }
 
